Reading the G140 rows that belong to one parent record currently means handing LerTodos a hand-written clause string, even though every row carries ID_PAI. Let callers ask for a parent's items directly by its ID and get them in LINHA order, with an empty list when the parent has none. Existing calls to LerTodos must keep working as they do.

Each G140 row carries an ID_PAI pointing at the record that owns it, and a LINHA. The only list read here is LerTodos, whose single parameter is an optional string called whereOrder. So the natural question for this table, which items belong to parent 10, has no direct expression. The caller has to know the column names and compose both the filter and the ordering as text. A forgotten ordering still compiles, and the items may then arrive in whatever sequence the server picks.

I want a dedicated read, LerPorPai, that takes the parent ID as a long and returns a List of SpfRegG140. I could have it build a clause string and pass that to LerTodos, but that would only move the text composition into another method. Adding an optional parent argument to LerTodos is less attractive still, because it would raise the question of how that argument combines with whereOrder. A separate method with its own command leaves the LerTodos signature alone, and the ID is bound as a BigInt parameter. It also fits the arrangement the header describes: one connection per database call, one command, and ParseSpfRegG140 as the only conversion from row to object.

Take three rows: ID 1 with ID_PAI 10 and LINHA 7, ID 2 with ID_PAI 10 and LINHA 5, and ID 3 with ID_PAI 11 and LINHA 6. Today, getting the items of parent 10 in order takes a string along the lines of "WHERE ID_PAI = 10 ORDER BY LINHA" given to LerTodos. With the new method, LerPorPai(10) gives ID 2 and then ID 1, and ID 3 stays out. LerPorPai(99) matches nothing, so the loop never runs and the caller gets an empty list, not null.

LINHA alone may not settle the order. Nothing here shows that it is unique within a parent, and a re-import could probably leave two rows with the same value. I therefore add ID as a second sort key, which makes the result repeatable between calls. An unknown parent and a parent without items look the same to the caller. That seems right for this class, since checking whether the parent exists would mean querying some other table. Database errors travel up unwrapped, which agrees with the header, where the prefixed Exception is described for the write methods only.

The header also names the users of ParseSpfRegG140, and that sentence would become false with a third one, so it has to include the new method. A test against a scratch database should insert items for two parents with LINHA out of sequence and check both the filtering and the order. It should also cover a LINHA tie resolved by ID, and a parent ID with no rows returning an empty list. Whether the table has an index on ID_PAI still has to be checked; the result does not depend on it, only the speed on a large table.

@@ -2,7 +2,7 @@
  * Maps rows of the SpfRegG140 SQL Server table to SpfRegG140 objects and back. Each database call
  * opens its own SqlConnection from RegraNegocio.Conexao, runs one command and disposes it, so the
  * methods share no state beyond that connection string. ParseSpfRegG140 is the single
- * row-to-object conversion, used by Ler and LerTodos. Alterar and Excluir call Ler first, so an
+ * row-to-object conversion, used by Ler, LerPorPai and LerTodos. Alterar and Excluir call Ler first, so an
  * unknown ID returns false without any write being sent. Incluir and Alterar bind the same twelve
  * column values, sending null strings and null decimals as DBNull. Errors in the write methods are
  * rethrown as a plain Exception whose message is prefixed with the table name.
@@ -288,6 +288,43 @@
 		}
 
 		//********************************************************
+		// LerPorPai
+		//********************************************************
+		public static List<SpfRegG140> LerPorPai(long SpfRegG140ID_PAI)
+		{
+			// Returns the rows whose ID_PAI is the given parent ID, in LINHA order. ID breaks ties
+			// between equal LINHA values. A parent without rows gives an empty list, never null.
+			List<SpfRegG140> lista = new List<SpfRegG140>();
+
+			DataSet _dtsResDataSet = new DataSet();
+			using (SqlConnection cnn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = cnn;
+					cmd.Connection.Open();
+
+					cmd.CommandText = @"SELECT * FROM [dbo].[SpfRegG140]
+					WHERE [dbo].[SpfRegG140].[ID_PAI] = @p_ID_PAI
+					ORDER BY [dbo].[SpfRegG140].[LINHA], [dbo].[SpfRegG140].[ID]";
+					cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = SpfRegG140ID_PAI;
+
+					SqlDataAdapter _dtaAdapter = new SqlDataAdapter(cmd);
+					_dtaAdapter.Fill(_dtsResDataSet);
+
+					cmd.Connection.Close();
+
+					foreach (DataRow row in _dtsResDataSet.Tables[0].Rows)
+					{
+						lista.Add(SpfRegG140DAL.ParseSpfRegG140(row));
+					}
+
+					return lista;
+				}
+			}
+		}
+
+		//********************************************************
 		// LerTodos
 		//********************************************************
 		public static List<SpfRegG140> LerTodos(string whereOrder = null)
